A week schedule can say how many hours fall into a week or a date range, but not how many days are actually worked. Anyone who needs days has to divide hours by an assumed day length, which is wrong for part-time schedules with uneven days. Let callers ask a schedule for its number of working days per week and for the number of working days between two dates, both dates included. A day counts when it has hours configured. Time of day should not matter, and a range that ends before it starts holds no working days. Existing hour results stay as they are.

The schedule holds hours per weekday, and everything it offers around these lines is either the hours of one weekday or a sum of those hours. The setter stores the new value, works out the difference to the old one and carries that difference into totalTime and the prefix sums. TotalTime then hands out the weekly sum. Nothing records how many weekdays have hours at all, so a question about days cannot be answered from the sums.

The gap matters because hours do not convert into days without further knowledge. With eight hours from Monday to Friday, TotalTime is 40, and dividing by eight happens to give five. With Monday 8, Tuesday 4 and Thursday 6, TotalTime is 18, and nothing in the schedule says which divisor leads to the right answer of three. A caller can count non-zero weekdays through the indexer, but then each caller has to repeat both the definition of a working day and the weekday arithmetic over a range.

I want the weekly count to live beside totalTime and be maintained in the setter, since that is already the place where derived values are kept in step. When a weekday is assigned, I take the old value out of the count if it had hours and put the new value in if it has hours. Changing Friday from 8 to 0 takes a five-day week to four; changing it from 8 to 6 subtracts one and adds one, so it stays at five. The array starts with zeros and the count starts at zero, so an empty schedule is consistent from the beginning. The comment that says what the setter keeps in step has to mention the new value as well.

Deriving the count from the prefix sums would be the other option the class suggests: a weekday is worked if the sum rises across it. I decide against that because those sums are built from accumulated float differences. After several assignments of fractional hours a tiny remainder can survive, and a free day could then look like a worked one. Comparing the stored hours of the day with zero avoids the issue. I keep that comparison in one small helper, so the weekly count and the range count cannot disagree about what a working day is.

For a range I take the calendar dates only, subtract them and add one, because both ends are included. Each full block of seven days contains every weekday once, so it contributes the weekly count whatever weekday it starts on. That leaves at most six days, which I walk from the start weekday, wrapping past Saturday with a modulo. A loop of at most six steps is easier to check than separate branches for ranges that do and do not cross the weekend.

With the Monday to Friday schedule, 14 April 2025 to 16 April 2025 is three days, no full week, and the loop gives 3. From 14 April to 20 April is seven days, so one full week gives 5 and the loop does nothing. From Friday 18 April to Monday 28 April is eleven days: one week gives 5, and the remaining Friday, Saturday, Sunday and Monday add 2, for 7 in total.

Two edges need a clear rule. Dropping the time of day means that Monday evening to Tuesday morning counts as two days, which fits a schedule that knows only whole weekdays. If the end lies at least one date before the start, the day count is zero or less and I return 0 instead of letting the division produce a negative week. Both rules belong in the method's summary, as callers will notice them.

The existing hour calculations keep their arithmetic, so the tests that expect 40, 24 and 8 hours should not be affected. New tests should pin the three ranges above, the uneven three-day week, a reversed range, a range with times of day, and the weekly count after a weekday is set to zero, set back, and changed between two non-zero values.

@@ -12,11 +12,12 @@
         /// <summary>
         /// workTimeToWeekEnd[i] is the hour sum from day i through Saturday;
         /// workTimeFromWeekStart[i] is the sum from Sunday through day i. The setter keeps both
-        /// prefix sums and totalTime in step.
+        /// prefix sums, totalTime and workDaysPerWeek in step.
         /// </summary>
         private readonly float[] workTimeToWeekEnd;
         private readonly float[] workTimeFromWeekStart;
         private float totalTime;
+        private int workDaysPerWeek;
 
         public WeekSchedule()
         {
@@ -55,6 +56,12 @@
                 // Applies the change as a delta, so totalTime stays equal to the sum of worktime.
                 totalTime = TotalTime + diff;
 
+                // Takes the old value out of the count and puts the new one in.
+                if (HasHours(currentWorkTime))
+                    workDaysPerWeek--;
+                if (HasHours(value))
+                    workDaysPerWeek++;
+
                 for (int i = index; i < 7; i++)
                     workTimeFromWeekStart[i] += diff;
 
@@ -69,6 +76,14 @@
         public float TotalTime
         {
             get { return totalTime; }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der Wochentage mit konfigurierter Arbeitszeit zurück.
+        /// </summary>
+        public int WorkDaysPerWeek
+        {
+            get { return workDaysPerWeek; }
         }
 
         /// <summary>
@@ -105,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Berechnet die Anzahl der Arbeitstage in einem Zeitraum. Beide Tage zählen mit, die
+        /// Uhrzeit wird ignoriert. Liegt das Ende vor dem Beginn, ist das Ergebnis 0.
+        /// </summary>
+        public int GetWorkDays(DateTime startDate, DateTime endDate)
+        {
+            int days = endDate.Date.Subtract(startDate.Date).Days + 1;
+            if (days <= 0)
+                return 0;
+
+            int workDays = days / 7 * workDaysPerWeek;
+
+            // The days left over begin at the start weekday and may wrap past Saturday.
+            int startDay = (int)startDate.DayOfWeek;
+            for (int i = 0; i < days % 7; i++)
+            {
+                if (HasHours(worktime[(startDay + i) % 7]))
+                    workDays++;
+            }
+
+            return workDays;
+        }
+
+        private static bool HasHours(float hours)
+        {
+            return hours > 0;
+        }
+
         private void UpdateTotalTime()
         {
             totalTime = 0;
